The recording host drops the error text from error and failure callbacks. It keeps only "error Bob" or "failed to send file". Tests can wait for a failure but cannot check why it happened. The host should keep each reported error message so tests can check the reason as well as the event.

Today three callbacks take an `error` string and throw it away. `PeerNetworkDidEncounterErrorOnPeer` records only "error " plus the peer name. `PeerNetworkDidFailToSendFileForSession` and `PeerNetworkDidFailToReceiveFileForSession` record fixed texts. The host already keeps the payloads of other callbacks: `ReceivedData`, `ReceivedFiles` and `UsbUpdates` are public lists, each locked on itself while being added to. Error messages are one kind of payload it discards. So a test can confirm that a failure happened but not that it was the expected failure.

I could fold the error into the event text, for example "error Bob timeout". That would change texts that tests may already wait on. Because `Count` matches exactly, WaitFor("failed to send file") would stop matching. Instead I keep the event texts exactly as they are and add a public `Errors` list of strings, the same shape as the other payload lists. A small private helper, `RecordError`, adds the message under `lock (Errors)` and then calls `Record` with the unchanged text. The three callbacks then become one-liners that pass their text and their error.

Order matters. The error is added before `Record` pulses waiters. After `WaitFor("error Bob")` returns true, the matching message is therefore already in `Errors`, and a test can read it under `lock (Errors)`. Errors from all three sources go into one list in arrival order. A test that needs to tell them apart can still use the recorded event texts. A null error is stored as null, which is faithful to what the network passed.

Take an error on peer "Bob" with the message "timed out". Today the host records "error Bob" and nothing else. With the new lines it still records "error Bob", and `Errors` holds "timed out". A failed receive with the message "disk full" still records "failed to receive file", and `Errors` gains "disk full". Existing waits and `Count` checks see the same events as before.

@@ -34,6 +34,11 @@
 		public readonly List<byte[]> ReceivedData = new List<byte[]>();
 		public readonly List<FileTransferSession> ReceivedFiles = new List<FileTransferSession>();
 		public readonly List<PeerNetworkUsbConnectionUpdatedEventArgs> UsbUpdates = new List<PeerNetworkUsbConnectionUpdatedEventArgs>();
+		/// <summary>
+		/// The error text of every peer error and failed file transfer, in the order they arrive;
+		/// the recorded event texts stay the same.
+		/// </summary>
+		public readonly List<string> Errors = new List<string>();
 		private readonly List<string> events = new List<string>();
 
 		public void Record(string text)
@@ -104,7 +109,18 @@
 		public void PeerNetworkDidConnectToPeer(PeerNetwork peerNetwork, PeerID peer, object context) => Record("connected " + peer.Name + (peer.UsbConnection ? " usb" : "") + (context != null ? " " + context : ""));
 		public void PeerNetworkDidFailToConnectToPeer(PeerNetwork peerNetwork, string peerName, object context) => Record("failed to connect " + peerName);
 		public void PeerNetworkDidDisconnectFromPeer(PeerNetwork peerNetwork, PeerID peer, object context) => Record("disconnected " + peer.Name + (peer.UsbConnection ? " usb" : ""));
-		public void PeerNetworkDidEncounterErrorOnPeer(PeerNetwork peerNetwork, string peerName, string error, object context) => Record("error " + peerName);
+		public void PeerNetworkDidEncounterErrorOnPeer(PeerNetwork peerNetwork, string peerName, string error, object context) => RecordError("error " + peerName, error);
+
+		private void RecordError(string text, string error)
+		{
+			// The error is kept before the event is recorded, so a test that waited for the event
+			// finds it in Errors.
+			lock (Errors)
+			{
+				Errors.Add(error);
+			}
+			Record(text);
+		}
 
 		public bool PeerNetworkShouldAcceptPeerConnection(PeerNetwork peerNetwork, PeerID peer)
 		{
@@ -136,7 +152,7 @@
 		public void PeerNetworkDidSendFileForSession(PeerNetwork peerNetwork, FileTransferSession session) => Record("sent file");
 		public void PeerNetworkDidSendIncompleteFileForSession(PeerNetwork peerNetwork, FileTransferSession session) => Record("sent incomplete file");
 		public bool PeerNetworkShouldEndSendingFileForSession(PeerNetwork peerNetwork, FileTransferSession session) => false;
-		public void PeerNetworkDidFailToSendFileForSession(PeerNetwork peerNetwork, FileTransferSession session, string error) => Record("failed to send file");
+		public void PeerNetworkDidFailToSendFileForSession(PeerNetwork peerNetwork, FileTransferSession session, string error) => RecordError("failed to send file", error);
 
 		public Uri PeerNetworkIncomingFileUriForSession(PeerNetwork peerNetwork, FileTransferSession session)
 		{
@@ -152,7 +168,7 @@
 			Record("received file");
 		}
 
-		public void PeerNetworkDidFailToReceiveFileForSession(PeerNetwork peerNetwork, FileTransferSession session, string error) => Record("failed to receive file");
+		public void PeerNetworkDidFailToReceiveFileForSession(PeerNetwork peerNetwork, FileTransferSession session, string error) => RecordError("failed to receive file", error);
 
 		public void PeerNetworkUpdatesTransferProgressForSession(PeerNetwork peerNetwork, float progress, FileTransferSession session)
 		{
